The bounds that zzzRectangleF reports depend on the order in which regions are added. A region with zero width and zero height has no influence when it comes before a region with real size, yet the same region added afterwards stretches the bounds out to its corner. An unset rectangle at (0,0) thus drags the origin into the result. Please make such empty regions leave bounds that already cover something unchanged, in both zzzAddRegion overloads. Regions with only one zero side must still count, and an empty instance should behave as it does now.

The class treats a rectangle as empty when its width and height are both zero, and IsEmpty says exactly that. Both zzzAddRegion overloads apply the same test to the accumulated bounds: while they are empty, the incoming region is copied over whatever is there. What neither overload does is apply the test to the incoming region. Once the bounds have some size, anything passed in goes through the minimum and maximum comparisons, even a region that by the class's own definition covers nothing.

That makes the result depend on order. Take (0,0,0,0) followed by (10,10,5,5). The first call copies the zeros, the instance is still empty, and the second call replaces them, so Value is (10,10,5,5). Now swap the two calls. The bounds are (10,10,5,5) when the zeros arrive, the smaller left is 0, the larger right is 15, and the same happens vertically. Value becomes (0,0,15,15), nine times the area, for the same two regions.

The origin is the most likely way to meet this, because a default RectangleF is all zeros, but the position does not matter. With bounds of (10,10,5,5), adding (30,12,0,0) moves the right edge from 15 to 30 and gives (10,10,20,5) today. Added the other way round, the region at (30,12) is simply overwritten and leaves (10,10,5,5). With the empty region ignored in the second position as well, both orders give (10,10,5,5).

There are two ways to make the orders agree. One is to remember whether anything has been added, so that a zero-size region counts as a point in either position. The other is to ignore it in either position. The first would let a leading (0,0,0,0) hold the origin in the bounds, which is the very thing the comment above the copy branch says it avoids. It would also sit badly with IsEmpty, which would still report true for an instance that is holding a point. Ignoring it follows the definition already in the class.

The guard therefore belongs after the copy branch and not before it. If it came first, an empty instance would stop taking over the position of an empty region, and Value after a single call with (5,5,0,0) would change from (5,5,0,0) to all zeros. Nobody needs that difference. With the guard second, an empty instance still copies whatever it is given, and a later empty region still replaces an earlier one. Only bounds that already have a size get the new treatment.

The test has to stay an "and" of the two sides. A region such as (30,12,0,6) is a vertical line: it has a height, so it is not empty, and it should keep extending the bounds. Added to (10,10,5,5) it gives a right edge of 30 and a bottom of 18, so (10,10,20,8), both now and afterwards. Using RectangleF.IsEmpty for the check would be wrong here, since it reports true as soon as either side is zero or less, and lines would silently disappear from the union.

Since the same question is now asked of two different things, the accumulated size and the incoming size, I want it written once. A small private static method taking a width and a height does that. IsEmpty calls it with the fields, and the guard calls it with the arguments. The remark about a rectangle with only one zero side moves there, because that is where the rule now lives. IsEmpty gives the same answer as before for every state.

The RectangleF overload repeats the whole union with slightly different comparisons. I could add the guard to it as well, but two copies of the rule are two chances for them to drift apart, so I would rather have it pass Left, Top, Width and Height to the float overload. The arithmetic is equivalent: Right and Bottom are the position plus the size, which is what the float version computes itself. Choosing with "less than" in place of "less than or equal" only matters on ties, where both candidates have the same value.

One behaviour does change for callers, and it should be stated plainly in the remarks. Anybody who passes a zero-by-zero region on purpose, to stretch existing bounds to a point, no longer gets that effect. It was never dependable, because the same point was lost when it came first. Whether any caller leans on it still has to be checked; a region with a size on at least one side remains the way to extend the bounds.

Negative sizes are a separate question and I leave them alone. A region of width -5 is not empty under this test, so it is merged by the same comparisons as today, with its right edge lying to the left of its left edge. Normalising such input would alter what Value returns for a lone region of that kind, and it has nothing to do with the order problem. The guard compares against zero exactly, so it neither helps nor harms that case.

A test should pin the pair (0,0,0,0) and (10,10,5,5) in both orders, expecting (10,10,5,5) each time, and do so through both overloads so that the forwarding is covered. It should also add (30,12,0,0) to existing bounds and see no movement, then (30,12,0,6) and see (10,10,20,8). Last, a fresh instance given only (5,5,0,0) should still report IsEmpty as true and a Value of (5,5,0,0), which fixes the position of the guard relative to the copy branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounding rectangle that grows to the union bounds of the regions added to it, and hands
- * it out as a RectangleF.
+ * it out as a RectangleF. A region whose width and height are both zero never moves bounds that
+ * already cover something, so it does not matter whether it is added first or last.
  */
 using System.Drawing;
 
@@ -31,23 +32,32 @@
         {
             get
             {
-                // A rectangle with only one zero side, such as width 0 and height 5, is not empty.
-                return this.width == 0f && this.height == 0f;
+                return zzzIsEmptySize(this.width, this.height);
             }
         }
         /// <summary>
         /// 将指定区域合并到本区域中
         /// </summary>
+        /// <remarks>
+        /// A region with zero width and zero height does not extend bounds that are not empty. A
+        /// region with only one zero side, such as a line, does.
+        /// </remarks>
         public void zzzAddRegion(float left, float top, float w, float h)
         {
-            // While empty, the first region is copied as is, so the default origin (0,0) is not
-            // pulled into the bounds.
-            if (this.width == 0f && this.height == 0f)
+            // While empty, the region is copied as is, even an empty one, so the default origin
+            // (0,0) is not pulled into the bounds.
+            if (this.IsEmpty)
             {
                 this.x = left;
                 this.y = top;
                 this.width = w;
                 this.height = h;
+                return;
+            }
+            // An empty region covers nothing, so its corner must not stretch the bounds: adding
+            // (0,0,0,0) to (10,10,5,5) leaves (10,10,5,5).
+            if (zzzIsEmptySize(w, h))
+            {
                 return;
             }
             // Starting at (10,10,5,5), adding (0,12,4,1) gives x 0, right max(15,4)=15 so width
@@ -65,29 +75,13 @@
         /// 将指定区域合并到本区域中
         /// </summary>
         /// <param name="region2"></param>
+        /// <remarks>
+        /// An empty region2 is treated as in the float overload.
+        /// </remarks>
         public void zzzAddRegion(RectangleF region2)
         {
-            // Same union as the float overload, read from the rectangle's Left, Top, Right and
-            // Bottom.
-            if (this.width == 0f && this.height == 0f)
-            {
-                this.x = region2.Left;
-                this.y = region2.Top;
-                this.width = region2.Width;
-                this.height = region2.Height;
-                return;
-            }
-            float a, b;
-            a = this.x <= region2.Left ? this.x : region2.Left;
-            float r, l;
-            r = this.x + this.width >= region2.Right ? this.x + this.width : region2.Right;
-            this.x = a;
-            this.width = r - a;
-            b = this.y <= region2.Top ? this.y : region2.Top;
-            l = this.y + height >= region2.Bottom ? this.y + height : region2.Bottom;
-            this.y = b;
-            this.height = l - b;
-            return;
+            // The float overload holds the only copy of the union and of the rule for empty regions.
+            zzzAddRegion(region2.Left, region2.Top, region2.Width, region2.Height);
         }
         /// <summary>
         /// 获得CLR的区域对象
@@ -100,6 +94,15 @@
                 return new RectangleF(x, y, width, height);
             }
         }
+        /// <summary>
+        /// Tells whether a region of this size counts as empty, both for the bounds kept here and for
+        /// a region being added.
+        /// </summary>
+        private static bool zzzIsEmptySize(float w, float h)
+        {
+            // A rectangle with only one zero side, such as width 0 and height 5, is not empty.
+            return w == 0f && h == 0f;
+        }
         public zzzRectangleF()
         {
         }
